Compressing an object only yields a byte array, and decompressing only accepts one. A caller that wants the compressed object in a file, or wants to read it from an upload, has to hold the whole compressed content in memory and copy it across by hand. Please let Comprimir also write its result straight to a Stream supplied by the caller, and let Descomprimir also read from one. The caller's stream must stay open afterwards. The existing byte array calls must keep working with the same results, and both ways must produce and accept the same format.

Comprimir builds a MemoryStream, wraps it in a GZipStream, serializes the object through a BinaryFormatter and returns ms.ToArray(). Descomprimir does the reverse: it wraps the received byte[] in a MemoryStream, decompresses and deserializes. Neither the compression nor the serialization cares that the stream underneath lives in memory. The only thing that ties the class to arrays is that both methods create that MemoryStream themselves.

The cost falls on anyone whose data is going somewhere else. To put a compressed object in a file, the caller gets an array and then writes it out. While ToArray runs, the compressed content exists twice, once in the buffer of ms and once in the returned copy. Reading has the same shape: the caller must first collect every compressed byte into an array, even when an open stream is already at hand.

I want Comprimir to accept a destination Stream and Descomprimir to accept a source Stream, under the same two names, since the operation is the same and only the endpoint differs. The array versions then keep their MemoryStream and hand it to the stream versions. The alternative is to leave the array methods untouched and repeat the GZipStream and BinaryFormatter code beside them, but then the two forms could drift apart in format. Having one body for each direction guarantees that an array produced today can be read through a stream and the other way round.

The existing code already passes true as the last argument of both GZipStream constructors, so the inner stream survives the disposal of the compressor. That matters little for a local MemoryStream, but it is exactly what a caller's stream needs, so I keep it. In Comprimir the GZipStream still has to be disposed before anyone uses the output, because that is when the last block and the trailer are written. With the using statement inside the stream version, everything is flushed by the time control returns to the array version and ms.ToArray() runs.

Take a MemoryStream that already holds a 4-byte header and stands at position 4. Today I must call Comprimir(obj), receive an array and write it after the header. With the stream form, Comprimir(obj, destino) writes directly, so the gzip signature bytes 0x1F 0x8B land at indexes 4 and 5 and the header is untouched. To read it back, I set Position to 4 and call Descomprimir(destino), which starts from the current position. If I forget to move back, there is nothing left to read and the deserializer fails, probably with a SerializationException.

Two behaviours deserve a comment next to the methods. GZipStream reads its source in blocks, so after Descomprimir the position of the source may lie beyond the end of the compressed data; a caller who stores several objects in one stream has to delimit them itself. Also, if serialization fails halfway, the destination may already contain part of the output, whereas the array version simply returns nothing. I do not try to undo that, because a network or response stream cannot be rewound.

For current callers the signatures with byte[] stay, and so do their results. A null array variable still fails in the MemoryStream constructor as it does now. The one source-level difference is a bare null literal passed to Descomprimir, which becomes ambiguous between the two parameter types; that call could never succeed, so I accept it. The stream reader uses the same EnlazadorTiposPermitidos binder as the array reader, so it accepts exactly the same types. That binder is also used by the SIAP presentation project in a formatter of its own, and I leave it alone.

A test should pin down a round trip in all four combinations of array and stream, using a string such as "hola" and a list of integers. It should also check that CanWrite or CanRead on the caller's stream is still true afterwards, that a prefix written before compressing survives, and that Comprimir(obj) returns the same bytes that Comprimir(obj, destino) leaves in an empty MemoryStream.

@@ -7,7 +7,7 @@
 namespace MELVATIA.Seguridad.PresentacionMVC.Componentes
 {
     /// <summary>
-    /// Clase que permite comprimir o descomprimir objetos
+    /// Clase que permite comprimir o descomprimir objetos, en memoria (byte[]) o sobre un Stream
     /// </summary>
     public class ComprimirDescomprimir
     {
@@ -20,12 +20,23 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                using (GZipStream compresionStream = new GZipStream(ms, CompressionMode.Compress, true))
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(compresionStream, obj);
-                }
+                Comprimir(obj, ms);
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Comprime un objeto y escribe el resultado en un Stream, a partir de su posición actual.
+        /// El Stream queda abierto; si la serialización falla puede contener datos parciales
+        /// </summary>
+        /// <param name="obj">Objeto que se comprime</param>
+        /// <param name="destino">Stream en el que se escribe el objeto comprimido</param>
+        public void Comprimir(object obj, Stream destino)
+        {
+            using (GZipStream compresionStream = new GZipStream(destino, CompressionMode.Compress, true))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(compresionStream, obj);
             }
         }
 
@@ -38,11 +49,23 @@
         {
             using (MemoryStream ms = new MemoryStream(data))
             {
-                using (GZipStream compresionStream = new GZipStream(ms, CompressionMode.Decompress, true))
-                {
-                    BinaryFormatter formatter = new BinaryFormatter { Binder = new EnlazadorTiposPermitidos() };
-                    return formatter.Deserialize(compresionStream);
-                }
+                return Descomprimir(ms);
+            }
+        }
+
+        /// <summary>
+        /// Descomprime el contenido de un Stream, a partir de su posición actual.
+        /// El Stream queda abierto; se lee por bloques, por lo que su posición final
+        /// puede quedar más allá de los datos comprimidos
+        /// </summary>
+        /// <param name="origen">Stream del que se lee el objeto comprimido</param>
+        /// <returns>Object</returns>
+        public object Descomprimir(Stream origen)
+        {
+            using (GZipStream compresionStream = new GZipStream(origen, CompressionMode.Decompress, true))
+            {
+                BinaryFormatter formatter = new BinaryFormatter { Binder = new EnlazadorTiposPermitidos() };
+                return formatter.Deserialize(compresionStream);
             }
         }
     }
